When a building is selected, its head icon shows as selected and the icons in its range show as influenced. A head icon created while that selection is still active gets neither look, so the highlight is incomplete until the player selects again.

An icon that appears during an active selection should take the look it would have had if it had existed when the selection was made. That covers icons on the selected cell and influenced icons in range. Icons outside the selection, and icons created when nothing is selected or after a cancel, should behave as they do now.

The selection look is handed out once. SelectBuilding stores res.m_select in m_currentSelect, walks m_buildingIcons and calls SwitchState on each icon that qualifies: select for the icon on the chosen cell, influenced for one whose cell is in res.m_selectRange and whose BeInfulenced check passes. An icon that joins the list later misses that walk. The creation code in UpdateIcon instantiates the prefab, calls SetData and adds the icon to m_buildingIcons, and nothing there consults the selection.

This can plausibly happen in play, because TT2ControlCenter calls UpdateIcon as well as SelectBuilding and ReselectBuilding on this object, and a building whose data changes while it is selected probably gets a fresh icon. The class also lacks what it needs to repair the look afterwards. m_currentSelect survives the call, but the range lives only in the res parameter and is gone once SelectBuilding returns. The selected cell could be recognised later, but an influenced neighbour could not.

So I keep the whole result in a private field beside m_currentSelect, and move the per-icon decision out of the loop into a private method that both SelectBuilding and UpdateIcon can call. Sharing the decision matters more than saving lines: the cell comparison, the range test and the BeInfulenced check have to agree in both places, or a late icon would follow slightly different rules from its neighbours. Holding the result object also avoids copying the range into a second structure.

The obvious alternative is to run SelectBuilding again from UpdateIcon with the stored result. That would call SwitchState again on every qualifying icon each time a single one is created, and if entering a state starts an animation, which is probable for a bubble, the untouched icons would visibly replay it. Asking callers to reselect after each update has the same cost and spreads the rule outside this class. Treating only the new icon is narrower and leaves the others alone.

Take a selection on cell A with cell B in its range, and a new icon created on B whose BeInfulenced check passes. Under the present lines that icon is set up and listed, and stays in whatever state SetData leaves it, probably normal. Under the new lines it receives SwitchState with influenced and the selected building, exactly the call the loop would have made. If the new icon is on A, it receives select instead. If it is on some cell C outside the range, neither branch matches and it is left as SetData made it.

With no selection the new method returns at once, so a fresh icon gets no additional SwitchState call, not even to normal. That covers a result whose m_select is null, since m_currentSelect is then null too, and SelectBuilding still sends every existing icon to normal itself. CancelSelectBuilding has to drop the stored result along with m_currentSelect, otherwise a finished selection would stay referenced for no reason. Order matters in UpdateIcon as well: the comparison reads the icon's m_buildingData, so the call must come after SetData.

Two points deserve a check. SwitchState will now run straight after instantiation, so the icon classes must not rely on Start having run first; they probably do not, but I would confirm it. The stored result is also held by reference, so if some caller reuses or empties the same ClickBuildingRes afterwards, late icons would follow the altered range. Separately, an icon created just before a plain SelectBuilding call can carry the earlier selection's look, as older icons already can, and ReselectBuilding remains the way to clear that.

A test should select a building with one neighbour in range, create icons on both cells afterwards, and expect select and influenced respectively. It should also create one outside the range and expect no state change, then cancel, create another on the formerly selected cell and expect the same. Finally, selecting with all icons already present should give the same states as today, since the loop's conditions move without changing.

@@ -87,6 +87,10 @@
     /// 点选的格子
     /// </summary>
     public BuildingData_Base m_currentSelect;
+    /// <summary>
+    /// 当前选中的结果,选中期间新建的气泡用它来恢复表现
+    /// </summary>
+    private ClickBuildingRes m_currentSelectRes;
 
     //--------------bubble----------------
 
@@ -219,6 +223,8 @@
         // m_select may be null, in which case the loop below returns every icon to the normal
         // state.
         m_currentSelect = res.m_select;
+        // Kept so that icons created during this selection can be given the matching state.
+        m_currentSelectRes = res;
         // Drops icons whose GameObjects were destroyed. Unity's overloaded == makes a destroyed
         // object compare equal to null, so SwitchState is never called on a dead icon.
         m_buildingIcons.RemoveAll(x => x == null);
@@ -226,23 +232,34 @@
         {
             if (m_currentSelect != null)
             {
-                // The icon standing on the selected cell becomes selected.
-                if (TT2Helper.EqualsPos(m_currentSelect.m_pos, i.m_buildingData.m_pos))
-                {
-                    i.SwitchState(EBuildingHeadIconState.select);
-                }
-                else if (res.m_selectRange.Exists(x => x != null && TT2Helper.EqualsPos(x.m_pos, i.m_buildingData.m_pos)) && i.BeInfulenced(m_currentSelect))
-                {
-                    // Icons whose cell lies in res.m_selectRange and whose BeInfulenced check
-                    // passes for the selection become influenced. Every other icon keeps its
-                    // current state, which is why ReselectBuilding resets all icons first.
-                    i.SwitchState(EBuildingHeadIconState.influenced, m_currentSelect);
-                }
+                ApplySelectState(i);
             }
             else
             {
                 i.SwitchState(EBuildingHeadIconState.normal);
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives one icon the state that the current selection implies for its cell. Does nothing
+    /// when no building is selected.
+    /// </summary>
+    private void ApplySelectState(UIBuildingHeadIcon icon)
+    {
+        if (m_currentSelect == null || m_currentSelectRes == null)
+            return;
+        // The icon standing on the selected cell becomes selected.
+        if (TT2Helper.EqualsPos(m_currentSelect.m_pos, icon.m_buildingData.m_pos))
+        {
+            icon.SwitchState(EBuildingHeadIconState.select);
+        }
+        else if (m_currentSelectRes.m_selectRange.Exists(x => x != null && TT2Helper.EqualsPos(x.m_pos, icon.m_buildingData.m_pos)) && icon.BeInfulenced(m_currentSelect))
+        {
+            // Icons whose cell lies in m_selectRange and whose BeInfulenced check passes for the
+            // selection become influenced. Every other icon keeps its current state, which is
+            // why ReselectBuilding resets all icons first.
+            icon.SwitchState(EBuildingHeadIconState.influenced, m_currentSelect);
         }
     }
 
@@ -262,6 +279,7 @@
     public void CancelSelectBuilding()
     {
         // Clears the selection, then returns every icon that is still alive to the normal state.
+        m_currentSelectRes = null;
         m_currentSelect = null;
         m_buildingIcons.RemoveAll(x => x == null);
         foreach (var i in m_buildingIcons)
@@ -431,6 +449,9 @@
             item = GameObject.Instantiate(prefab, parent);
             item.SetData(data);
             m_buildingIcons.Add(item);
+            // An icon created during an active selection joins it at once. This needs the
+            // building data, so it has to come after SetData.
+            ApplySelectState(item);
         }
         #endregion
     }
